A shop's order terms cannot be shown to customers as they really are. The only ready-made wording covers the lowest delivery fee, so a shop charging more for distant addresses looks cheaper than it is. The minimum order is a bare number and the service type is a code such as SentMotor. We want Persian wording for the full fee range, the minimum order and the service type, plus one short summary of all the terms that also mentions online payment. The existing fee wording must not change, and the new wording should stay out of serialized shop data.

The shop already has one piece of display wording, DeliveryMinFeeText. It gives a fixed literal when DeliveryMinFee is zero and otherwise the grouped amount followed by the currency word. That serves a page that wants the lowest fee. It says nothing about the upper fee, so a customer who reads it alone takes the cheapest case for the whole price.

The upper fee is meaningful elsewhere in the program. The shop settings view compares DeliveryMinFee with DeliveryMaxFee and also checks whether DeliveryMaxFee is zero. I read that as two conventions: equal values mean a single fee, and a zero upper fee means none was entered. My wording should follow both, otherwise the text would contradict what that view shows for the same shop.

The neighbouring order terms are rawer still. MinPrice is a plain int that carries only a Persian label, and ServiceShow is a string whose comment lists SentPost, SentMotor, TakeAway and Inshop. None of these can be put in front of a customer directly. Each page would have to translate the codes and format the amount itself, and two pages could easily end up wording the same shop differently.

I could do this in a page or a value converter. But the class already takes the other route: DeliveryMinFeeText is a computed property sitting beside the number it describes. XAML pages can bind to a property by path, and pages that build text in code can read it as well. Keeping the new wording next to its source values follows that precedent and leaves one place to correct a phrase.

For the fee range I compare DeliveryMaxFee with DeliveryMinFee. When the upper fee is not greater than the lower one, I return DeliveryMinFeeText as it is. That one condition covers equal fees, an unset zero upper fee and an inconsistent pair where the upper fee is below the lower. In that last case the text shows the lower fee rather than a backwards range. It hides bad data a little, but a customer label is not the place to report it.

Take a lower fee of 10000 and an upper fee of 25000 under an English culture. Today the only wording is built from "10,000", passed through ToPersianString and followed by the currency word; 25000 appears nowhere. With the range wording, the text reads from 10,000 to 25,000, each amount with its currency word and each converted by the same call. DeliveryMinFeeText itself still yields only the first amount, as current callers expect.

A second example is a lower fee of 0 with an upper fee of 25000. The present text is "رایگان!", which tells every customer that delivery is free. The new range text says "رایگان تا " followed by the formatted 25,000 and the currency word, so free delivery reads as the bottom of a range. If both fees are 0, the range text falls back to the existing literal, exclamation mark included.

Two amounts in the range plus the minimum order would repeat the formatting chain three more times. I move it into a small private helper, PriceText, and let DeliveryMinFeeText use it too. The order of operations stays the same: "N0" formatting, then ToPersianString, then the currency suffix. The zero check stays in the property, because zero means free for a fee but means no minimum for MinPrice.

For the service type I map the four documented codes exactly as they are spelled, including the lower-case s in Inshop. Anything else is returned unchanged. If the server ever sends a fifth code, or wording that is already readable, showing it is better than a blank. A null value stays null, which the summary has to handle by leaving that line out. I keep the codes as private constants because they are needed both for the wording and for deciding whether a fee applies.

The summary should not quote a delivery fee when nothing is delivered. With TakeAway or Inshop the customer comes to the shop, so the fee line is omitted. With an unset or unknown service I keep it, because dropping a possible charge would mislead more than mentioning one that may not apply. The range text on its own does not look at the service; it describes the two numbers, and only the summary decides whether they are relevant.

The summary always contains the minimum order, and it mentions online payment only when IsOnlinePay is true. Staying silent otherwise is deliberate: false is also the default of a bool, so announcing its absence could turn a missing value into a claim. The lines are joined with "\r\n" and use the "label : value" shape that the shop pages already use when they build their texts. Joining also avoids a trailing line break.

Serialization needs care. A public getter is normally written out when an object is turned into JSON, and a shop probably travels to the server from the registration and editing pages. DeliveryMinFeeText presumably goes along already, so I leave it alone. The new properties carry IgnoreDataMember from the standard library, which Json.NET and the data contract serializers honour. It still has to be checked which serializer the program uses, since System.Text.Json ignores that attribute. This is also why the file needs one more using directive.

The opening comment says that DeliveryMinFeeText is computed and every other property is a stored value. That stops being true, so it has to describe the computed texts as a group. There is one limitation to keep in mind: these getters are recalculated on each read, and none of them raises a change notification itself. A bound label will not refresh merely because a fee changes while the page is open, which is equally so for the present fee text.

A test should pin the fee pairs (0, 0), (10000, 0), (10000, 10000), (10000, 25000), (0, 25000) and (10000, 5000), with a fixed culture so the separator is predictable. It should check the four service codes, an unknown code and null. For the summary it should confirm that TakeAway and Inshop have no fee line, that a null service still has one, and that online payment appears only when enabled. A last check should serialize a shop with the program's own serializer and confirm that none of the new texts are in the output.

@@ -2,13 +2,15 @@
  * Shop record on top of BaseTables: identity and location, contact and social links, Has-valued
  * amenities, flags, delivery fees and limits, seller dates, and related product categories and
  * users. Several properties carry Persian DisplayName labels, which tools that read
- * DisplayNameAttribute can show in place of the property name. DeliveryMinFeeText is computed from
- * DeliveryMinFee on each read, and every other property is a stored value.
+ * DisplayNameAttribute can show in place of the property name. The order terms also have Persian
+ * display texts (DeliveryMinFeeText, DeliveryFeeText, MinPriceText, ServiceShowText and
+ * OrderTermsText), which are computed on each read. Every other public property is a stored value.
  */
 using BranoZa.Library;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace BranoZa.Models
 {
@@ -100,16 +102,76 @@
         /// "25,000" under an English culture). The result is then passed through ToPersianString
         /// and followed by " تومان".
         /// </summary>
-        public string DeliveryMinFeeText => DeliveryMinFee == 0 ? "رایگان!" : (DeliveryMinFee.ToString("N0").ToPersianString() + " تومان");
+        public string DeliveryMinFeeText => DeliveryMinFee == 0 ? "رایگان!" : PriceText(DeliveryMinFee);
+
+        /// <summary>
+        /// The delivery fee as a range. When DeliveryMaxFee is not above DeliveryMinFee, which
+        /// includes an unset DeliveryMaxFee of 0, there is no range and this is DeliveryMinFeeText.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DeliveryFeeText
+        {
+            get
+            {
+                if (DeliveryMaxFee <= DeliveryMinFee)
+                    return DeliveryMinFeeText;
+
+                return DeliveryMinFee == 0
+                    ? "رایگان تا " + PriceText(DeliveryMaxFee)
+                    : "از " + PriceText(DeliveryMinFee) + " تا " + PriceText(DeliveryMaxFee);
+            }
+        }
 
         [DisplayName("حداقل سفارش")]
         public int MinPrice { get; set; }
 
         /// <summary>
+        /// MinPrice as a price, or a fixed literal when it is 0 and any order is accepted.
+        /// </summary>
+        [IgnoreDataMember]
+        public string MinPriceText => MinPrice == 0 ? "بدون حداقل" : PriceText(MinPrice);
+
+        /// <summary>
         /// The way orders reach the customer: SentPost, SentMotor, TakeAway or Inshop.
         /// </summary>
         public string ServiceShow { get; set; }
 
+        private const string ServiceSentPost = "SentPost";
+        private const string ServiceSentMotor = "SentMotor";
+        private const string ServiceTakeAway = "TakeAway";
+        private const string ServiceInshop = "Inshop";
+
+        /// <summary>
+        /// Persian wording for ServiceShow. A value that is not one of the known codes is returned
+        /// as it stands.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ServiceShowText
+        {
+            get
+            {
+                switch (ServiceShow)
+                {
+                    case ServiceSentPost:
+                        return "ارسال با پست";
+                    case ServiceSentMotor:
+                        return "ارسال با پیک موتوری";
+                    case ServiceTakeAway:
+                        return "تحویل حضوری";
+                    case ServiceInshop:
+                        return "سرو در محل";
+                    default:
+                        return ServiceShow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the customer comes to the shop. An unset or unknown service may still
+        /// charge for delivery.
+        /// </summary>
+        private bool HasDeliveryFee => ServiceShow != ServiceTakeAway && ServiceShow != ServiceInshop;
+
         public int CommentsCount { get; set; }
 
         public double Distance { get; set; }
@@ -117,6 +179,30 @@
         public string OrderImage { get; set; }
 
         public bool IsOnlinePay { get; set; }
+
+        /// <summary>
+        /// The order terms for the customer, one "label : value" per line. The service line is left
+        /// out when ServiceShow is blank, the fee line when nothing is delivered, and the online
+        /// payment line when IsOnlinePay is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public string OrderTermsText
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(ServiceShowText))
+                    lines.Add("نحوه تحویل : " + ServiceShowText);
+                if (HasDeliveryFee)
+                    lines.Add("هزینه ارسال : " + DeliveryFeeText);
+                lines.Add("حداقل سفارش : " + MinPriceText);
+                if (IsOnlinePay)
+                    lines.Add("پرداخت آنلاین : دارد");
+
+                return string.Join("\r\n", lines);
+            }
+        }
 
         public DateTime? StartSeller { get; set; }
 
@@ -146,5 +232,10 @@
         public string TypeJob { get; set; }
         public ICollection<User> Users { get; set; }
 
+        /// <summary>
+        /// The one format for amounts in the display texts: grouped digits, then the currency.
+        /// </summary>
+        private static string PriceText(int amount) => amount.ToString("N0").ToPersianString() + " تومان";
+
     }
 }
